Loading a level spawns a start and an end portal for every level path, but the load result only hands back the obstacle colliders and the teeth objects. Code that wants to animate or react to a portal, such as when a path is entered or finished, has no direct way to reach it. Searching the elements parent does not help, because during the loading frame it still holds the previous level's objects. The load result should also give back the portals for each path, in path order, without changing anything that callers get today.

Today `LoadLevel` instantiates `prefabs.startPortal` and `prefabs.endPortal` for each entry in `level.levelPaths`. It places both, rotates the end portal toward the previous point, and then drops the references. The returned `LoadLevelResult` carries only `obstacleColliders` and `teethObstacleObjs`, so the portals are lost to the caller once the method returns.

The obvious workaround is to look through the children of `elementsParent`, and it does not work. The method clears that parent with `Destroy`, which takes effect only at the end of the frame, as its own comment says. Right after a reload the parent still holds the old level's portals beside the new ones. They also sit mixed in with underpass markers, logs, teeth, solids, lasers and clouds, all made from prefabs the caller would have to tell apart. The reliable place to capture the portals is where they are created.

I will add a small public struct, `PathPortals`, with `start` and `end` fields, and a `pathPortals` list on `LoadLevelResult` holding one entry per level path. I use a named struct rather than a tuple because the file already describes its results with named serialisable-style types. I use a list rather than a dictionary keyed by path because the list index lines up with `level.levelPaths` at no cost, since the loop walks that collection in order. A dictionary key would tie the result to the exact element type of that collection, and the per-path driver probably already has its path index or data in hand. I keep it separate from `teethObstacleObjs` because that map is keyed by `PathObstacleData`, which fits nothing about portals.

The entry is recorded right after the end portal has been positioned and rotated, before the path's lines, markers and obstacles are spawned. The list therefore always gains exactly one entry per path, in the same order. If a path has fewer than two points, reading `linePoints[lastPointIndex - 1]` throws before the entry is added. The whole load fails in that case anyway and no result comes back, so the list is never left half-filled in a returned value.

Nothing callers receive today changes. `obstacleColliders` is built and ordered the same way, and the teeth map is filled the same way. The only other change at the return site is the extra initialiser next to `teethObstacleObjs = teethObstacleObjs`. The level controller only stores the result of `gameBoard.LoadLevel(levelData)`, and `LevelPathDriver` takes the struct as a parameter, so both keep compiling. An extra field on a struct breaks neither. The `Prefabs` class, which scene setup code builds by field name, is untouched. I will also widen the doc comment on `LoadLevelResult`, which currently describes only the collider order, and the file header, which currently says the colliders are returned only with the teeth map.

Take a level with two paths, where the second runs from (0,0) to (0,5) to (3,5). Under the present lines the result has the colliders and teeth map, and nothing points at any portal. Under the new lines `pathPortals` has two entries. `pathPortals[1].start` sits at local (0,0,2) and `pathPortals[1].end` at (3,5,2). The end portal's rotation comes from the signed angle between (0,5)−(3,5) = (−3,0) and `Vector2.down`, the same value it gets today. The prefab copies are the objects actually in the scene, not fresh instances.

A level with no paths gives an empty list rather than null, because the list is created up front the same way as the collider list and teeth map. A second `LoadLevel` call returns a new list that holds only the new level's portals, even though the old ones are still children of `elementsParent` until the frame ends.

A test should pin down four things. The list count equals the number of level paths. Each entry's start and end local positions match the first and last line points with z 2. After a reload, no entry refers to a portal from the earlier level. The collider list and teeth map keep the same contents and order as before.

@@ -4,7 +4,8 @@
  * point list into surface and underpass runs drawn as separate line renderers with exit markers
  * where they meet, and spawns log and teeth obstacles. Solid, laser and cloud obstacles follow.
  * Colliders on the log, teeth, solid and laser objects go into one list, which is returned with a
- * map from each teeth edge pair's first entry to its spawned object.
+ * map from each teeth edge pair's first entry to its spawned object and with the start and end
+ * portals of each level path, in path order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,24 @@
     }
 
     /// <summary>
+    /// The start and end portals spawned for one level path.
+    /// </summary>
+    public struct PathPortals
+    {
+        public GameObject start;
+        public GameObject end;
+    }
+
+    /// <summary>
     /// Colliders are listed in spawn order: path by path, then solid obstacles, then laser
-    /// obstacles.
+    /// obstacles. Portals hold one entry per level path, at the same index as the path in
+    /// level.levelPaths.
     /// </summary>
     public struct LoadLevelResult
     {
         public List<CustomCollider> obstacleColliders;
         public Dictionary<PathObstacleData, GameObject> teethObstacleObjs;
+        public List<PathPortals> pathPortals;
     }
 
     [SerializeField]
@@ -74,6 +86,7 @@
         
         var obstaclesColliders = new List<CustomCollider>();
         var teethObstacleObjs = new Dictionary<PathObstacleData, GameObject>();
+        var pathPortals = new List<PathPortals>();
         
         foreach (var levelPath in level.levelPaths)
         {
@@ -90,6 +103,10 @@
             // toward the previous point. If the previous point lies directly below the last, the
             // difference is (0,-1), the angle is 0 and the portal keeps its prefab rotation.
             endPortal.transform.localEulerAngles = Vector3.back * Vector2.SignedAngle((levelPath.linePoints[lastPointIndex - 1].position - levelPath.linePoints[lastPointIndex].position), Vector2.down);
+
+            // Recorded once per path, before its lines and obstacles, so the list index matches
+            // the path's index in level.levelPaths.
+            pathPortals.Add(new PathPortals { start = startPortal, end = endPortal });
             
             var pathParts = new List<LevelPathPart>();
             
@@ -232,7 +249,8 @@
         return new LoadLevelResult
         {
             obstacleColliders = obstaclesColliders,
-            teethObstacleObjs = teethObstacleObjs
+            teethObstacleObjs = teethObstacleObjs,
+            pathPortals = pathPortals
         };
     }
 }
